Width, Height and ImageOpacity each spell out the same bit-level comparison, and the rule behind it is explained only in the Width setter. State the rule once so the three cannot drift apart, without changing when any of them raises a notification.

The setters of Width, Height and ImageOpacity each convert the incoming value and the stored field with BitConverter.DoubleToInt64Bits and go on only if the two results differ. The comment saying why sits inside the Width setter and has to mention that Height and ImageOpacity follow the same rule. Someone who opens only the Height setter sees an odd comparison with no explanation and could easily simplify it there, leaving the three properties with different behaviour.

I want the comparison to have one home with its explanation attached, so I put it in a small private static method, HasSameBits, and let each setter ask for its negation. I considered a helper that also takes the field by reference and raises the notification. It would shorten the setters further, but it rewrites all three bodies when only the condition is hard to understand. Replacing the comparison with double.Equals is not an option, because it regards 0.0 and -0.0 as equal, and a plain != would announce every repeated NaN.

Two inputs show that the outcome stays put. If height holds double.NaN and double.NaN is assigned again, the present condition compares identical bits and is false, so nothing is raised; with the helper, HasSameBits returns true, its negation is false, and again nothing is raised. If width holds 0.0 and -0.0 is assigned, the sign bit differs, so the present condition is true and Width is announced; HasSameBits returns false and the same notification follows.

The property names and types stay as they are, so the floor view model, which assigns Width and Height on icon representations, needs no adjustment. A test should pin down, for each of the three properties, that a repeated NaN stays silent, that going from 0.0 to -0.0 notifies once, and that an ordinary change such as 16 to 21 notifies once under the right property name.

@@ -39,15 +39,22 @@
         private ProductViewModel parentdevice;
 
 
+        /// <summary>
+        /// The change check shared by Width, Height and ImageOpacity.
+        /// Comparing bit patterns treats NaN as equal to NaN, so assigning NaN again raises
+        /// no notification. 0.0 and -0.0 have different bits and do raise a notification.
+        /// </summary>
+        private static bool HasSameBits(double left, double right)
+        {
+            return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+        }
+
         public double Width
         {
             get => width;
             set
             {
-                // Comparing bit patterns treats NaN as equal to NaN, so assigning NaN again raises
-                // no notification. 0.0 and -0.0 have different bits and do raise a notification.
-                // The same rule applies to Height and ImageOpacity.
-                if (BitConverter.DoubleToInt64Bits(value) != BitConverter.DoubleToInt64Bits(width))
+                if (!HasSameBits(value, width))
                 {
                     width = value; OnPropertyChanged(nameof(Width));
                 }
@@ -59,7 +66,7 @@
             get => height;
             set
             {
-                if (BitConverter.DoubleToInt64Bits(value) != BitConverter.DoubleToInt64Bits(height))
+                if (!HasSameBits(value, height))
                 {
                     height = value; OnPropertyChanged(nameof(Height));
                 }
@@ -71,7 +78,7 @@
             get => imageOpacity;
             set
             {
-                if (BitConverter.DoubleToInt64Bits(value) != BitConverter.DoubleToInt64Bits(imageOpacity))
+                if (!HasSameBits(value, imageOpacity))
                 {
                     imageOpacity = value; OnPropertyChanged(nameof(ImageOpacity));
                 }
